The offline bot setup exists twice: once for a purely offline battle and once for the fallback when the online room is lost or missing. The two copies differ only in which slots they skip and which side of the map each team uses, so they can drift apart. The fallback also ignores whether ships-spawned was already announced. If the 50-second wait runs out and the room is lost before broadcasting stops at 60 seconds, the scene controller is told twice. The goal is one way of filling empty slots, with the announcement made once on every path.

Today there are two places that turn empty team slots into offline ships. SpawnOffline shuffles the spots, gives the player team the A spots, and picks a random player slot with MyMath.GetRandomInt(0, playersCount - 1). It then fills both teams completely. GoOffline, when some ships already exist, does almost exactly the same work. The differences are that it skips any in-team ID that already has a ship, picks the local player's slot only among the free ones and only when mPlayerShip is null, and chooses A or B spots from PhotonNetwork.player.GetTeam(). The per-ship block is the same in both places: the name, level and ship choice, the GetNonUsedInGameID call, the adds to mShips and a team list, and the rule that offslineIndex advances only for bots. Both end with StartCoroutine(DelayedOnShipsSpawned()).

The second problem is in how OnShipsSpawned is raised. Update's timeout path and ImDone both check and set mSpawnComplete before calling GamePlaySceneController.Instance.OnShipsSpawned(). DelayedOnShipsSpawned does not check it; it just waits a second and calls. So any offline spawn that happens after the timeout fired announces a second time.

The timing shows that this window really exists. Suppose the battle start is 52,000 ms behind the server timestamp. Update then computes timeElapsed = 52 and mSecondsRemained = max(50 - 52, 0) = 0. It sets mSpawnComplete and raises OnShipsSpawned. Because 52 < 60, mStopSendingRPC stays false, and the same branch still runs every frame. If PhotonNetwork.inRoom goes false on a later frame before 60 seconds, the else branch logs spawn_ships_update_room_null and calls GoOffline. GoOffline fills the missing slots and starts DelayedOnShipsSpawned, and one second later the scene controller gets OnShipsSpawned again. The same happens if no SViewID ever arrived: mShips.Count is 0, GoOffline calls SpawnOffline, and its coroutine raises the event a second time too.

My plan has two parts. First, I move the slot filling into one private routine that both callers use. It takes the spots and a flag saying whether the player team stands on the A spots. It skips every in-team ID that already has a ship. When mPlayerShip is null, it picks the local player's slot at random among the free player-team slots. Then it fills the rest with bots and starts the delayed announcement. SpawnOffline keeps its own preparation: the Randomize and SetTeams calls, and creating the offline ship list when OfflineShipsCount() is -1. It then calls the routine with the flag set to true. GoOffline keeps its LeaveRoom, the delayed disconnect, SetIsOnline(false), the rebuilt offline list and the branch on mShips.Count. In the non-empty branch it calls the routine with the flag set to whether the local player's team is blue. That is the same A/B choice the inline ternaries make today.

Second, every raise of OnShipsSpawned goes through one small private method. That method returns if mSpawnComplete is already set, and otherwise sets it and calls the scene controller. Update's timeout check and DelayedOnShipsSpawned both call it. ImDone keeps its outer check on mSpawnComplete, because it sets mStopSendingRPC only when it is the path that completes the spawn. I keep that, so broadcasts go on until 60 seconds in the case where the timeout came first, as they do now. Inside that check it calls the new method as well.

I considered a smaller fix: checking mSpawnComplete inside GoOffline and skipping the coroutine there. That would leave SpawnOffline's own coroutine unguarded on the empty-ships path, and it would add a third place that knows the rule. Putting the guard where the event is raised covers the offline path, the fallback path and the online paths in one place, and it makes mSpawnComplete mean what its comment says.

I also considered a smaller merge: letting SpawnOffline call GoOffline's loops, or the other way round. But SpawnOffline must not leave the room, and GoOffline must not shuffle the spots or reset team sides while online ships already stand on them. The shared part is exactly the filling, so that is what moves.

For a purely offline battle, the result must stay identical. When SpawnOffline runs, mShips is probably empty, since both of its callers reach it before any ship exists. So every GetShipByInTeamID lookup returns null and nothing is skipped. The list of free player-team slots is 0 through playersCount - 1, so indexing it with MyMath.GetRandomInt(0, Count - 1) picks the same slot as the old direct call. The order of random draws stays the same: first Randomize, then the player slot, then BotNames.GetName per bot in slot order. The offline list entries are also used in the same order. With three slots per side and the player in slot 1, bots use entries 0 and 1 on their own team and 2, 3 and 4 on the enemy team, exactly as the old comment described. mPlayerShip is probably null in this case as well. If it were somehow already set, the shared routine would give the player no slot, which is what GoOffline already does in that situation.

For the fallback, here is a worked case. Take three slots per side, online ships in player slots 0 and 2, an enemy ship in slot 1, no local ship, and a blue local player. The free player slots are just slot 1, so the player gets slot 1 on spot A1. The enemy slots 0 and 2 get bots from offline entries 0 and 1 on spots B0 and B2. The old inline code gives the same result. A red player gets B1 for the player and A0 and A2 for the bots, again as before. The only difference is that the team lookup now happens once instead of once per ship. Nothing in between changes the team, so the result is the same.

A quirk carries over unchanged. If mPlayerShip is null and no player-team slot is free, the free list is empty. MyMath.GetRandomInt(0, -1) is then followed by an index into an empty list. That throws today, and it will still throw. I am not changing that behaviour as part of this work.

Filling slots after the timeout is still wanted. A battle that already started with some ships and then loses its room should have bots in the empty slots. Only the repeated announcement goes away. During the one-second delay, the scene is already marked offline, so Update skips its online branch and ImDone returns early. Nothing can set mSpawnComplete between the fill and the delayed call. In a normal offline game the flag is false, so the delayed call still announces exactly once.

Update's timeout check no longer needs its own !mSpawnComplete test, because the guard now sits in the shared method. Calling it on later frames does nothing. The comments that mention where the offline-list walk and the spot sides are explained move into the shared routine's summary. The comment on mSpawnComplete now lists all the paths it guards.

A test should cover three cases. First, an offline battle has exactly PlayersNeeded ships, one marked as the local player, with bots numbered and placed as before. Second, a fallback with existing ships adds ships only to empty in-team IDs, on the sides chosen by the local team. Third, the double-announcement case: timeout past 50 seconds, room lost before 60, and OnShipsSpawned seen exactly once after the one-second delay. The existing check that ShipsCount() equals the needed count should still pass untouched.

@@ -38,7 +38,8 @@
     /// </summary>
     private int mMyViewId;
     /// <summary>
-    /// Guards OnShipsSpawned so the online paths in Update and ImDone raise it only once.
+    /// Guards OnShipsSpawned so it is raised only once, whether it comes from the timeout in
+    /// Update, the last ImDone, or the delayed raise after an offline spawn or fallback.
     /// </summary>
     private bool mSpawnComplete;
 
@@ -102,10 +103,9 @@
 
                 // The wait ran out before every player reported done, so the battle proceeds with
                 // whichever ships have spawned.
-                if (mSecondsRemained <= 0 && !mSpawnComplete)
-                {
-                    mSpawnComplete = true;
-                    GamePlaySceneController.Instance.OnShipsSpawned();
+                if (mSecondsRemained <= 0)
+                {
+                    NotifyShipsSpawned();
                 }
 
                 // Broadcasting runs for 60 seconds from the battle start, 10 seconds past the
@@ -393,22 +393,88 @@
             GamePlaySceneController.InitNextOfflineShips(MapsManager.Instance.PlayersNeeded(MapsManager.Instance.GetCurrentMap()) - 1, PlayerShipsState.Instance.GetCurrentInUseShip());
         }
 
+        // Every slot is still empty here, so the player team takes the A spots, the local player
+        // one random slot and bots all the others.
+        FillEmptySlots(spots, true);
+    }
+
+    /// <summary>
+    /// Falls back to offline play. It leaves the room and disconnects a second later. If no ships
+    /// exist yet it spawns a whole offline battle; otherwise it adds bots only into the team slots
+    /// that are still empty.
+    /// </summary>
+    private void GoOffline()
+    {
+        if (PhotonNetwork.inRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+
+        StartCoroutine(DelayedDisconnect());
+
+        GamePlaySceneController.SetIsOnline(false);
+        // The offline ship list is rebuilt on every fallback, so bot ships come from a fresh list.
+        GamePlaySceneController.InitNextOfflineShips(MapsManager.Instance.PlayersNeeded(MapsManager.Instance.GetCurrentMap()) - 1, PlayerShipsState.Instance.GetCurrentInUseShip());
+
+        if (mShips.Count == 0)
+        {
+            SpawnOffline();
+        }
+        else
+        {
+            // Existing online ships keep their slots. New ships follow the local player's Photon
+            // team: blue puts the player team on A and the enemy on B, red does the reverse,
+            // matching what SpawnShips set.
+            MapSpots spots = MapsManager.Instance.GetCurrentMapInstance().GetMapSpots();
+            FillEmptySlots(spots, PhotonNetwork.player.GetTeam() == PunTeams.Team.blue);
+        }
+    }
+
+    /// <summary>
+    /// Puts an offline ship into every team slot that has no ship for its in-team ID yet, then
+    /// raises OnShipsSpawned one second later. If the local player has no ship, it takes one
+    /// random empty player-team slot with its own ship, name and level; every other empty slot
+    /// becomes a bot. With playerTeamOnA the player team uses the A spots and the enemy team the
+    /// B spots, otherwise the reverse.
+    /// </summary>
+    private void FillEmptySlots(MapSpots spots, bool playerTeamOnA)
+    {
         // Both teams are filled to the map's team spot count.
         int playersCount = spots.TeamSpotsCount();
         int botsCount = spots.TeamSpotsCount();
 
-        // Random slot for the local player, picked by MyMath.GetRandomInt between 0 and
-        // playersCount - 1.
-        int playerIndex = MyMath.GetRandomInt(0, playersCount - 1);
+        // Random slot for the local player, picked by MyMath.GetRandomInt among the empty
+        // player-team slots. With every slot empty this is any index from 0 to playersCount - 1.
+        int playerIndex = -1;
+        if (mPlayerShip == null)
+        {
+            List<int> notFullIDs = new List<int>();
+            for (int i = 0; i < playersCount; i++)
+            {
+                if (GetShipByInTeamID(ShipTeam.PlayerTeam, i) == null)
+                {
+                    notFullIDs.Add(i);
+                }
+            }
+            int randomMyFreeID = MyMath.GetRandomInt(0, notFullIDs.Count - 1);
+            playerIndex = notFullIDs[randomMyFreeID];
+        }
+
         // Walks the offline ship list and advances only for bot ships, so the local player's slot
-        // uses no entry. With 3 slots per side and the player in slot 1, bots use entries 0 and 1
-        // on their own team and 2, 3 and 4 on the enemy team.
+        // and slots kept by existing ships use no entry. With 3 empty slots per side and the
+        // player in slot 1, bots use entries 0 and 1 on their own team and 2, 3 and 4 on the enemy
+        // team.
         int offslineIndex = 0;
 
         GamePlayBotDifficultyLevel botDifficultyLevel = GamePlayBot.GetCurrentBotDifficultyLevel();
 
         for (int i = 0; i < playersCount; i++)
         {
+            if (GetShipByInTeamID(ShipTeam.PlayerTeam, i) != null)
+            {
+                continue;
+            }
+
             bool isMe = (i == playerIndex);
             string shipName = isMe ? PlayerShipsState.Instance.GetCurrentInUseShip() : GamePlaySceneController.GetOfflineShip(offslineIndex);
             string playerName = isMe ? GameData.Instance.GetPlayerData().PlayerName() : BotNames.GetName();
@@ -419,12 +485,12 @@
                                                           ShipTeam.PlayerTeam,
                                                           i,
                                                           GetNonUsedInGameID(),
-                                                          i == playerIndex,
-                                                          spots.GetSpotA(i),
+                                                          isMe,
+                                                          playerTeamOnA ? spots.GetSpotA(i) : spots.GetSpotB(i),
                                                           botDifficultyLevel);
             mShips.Add(ship);
             mPlayerTeamShips.Add(ship);
-            if (i == playerIndex)
+            if (isMe)
             {
                 mPlayerShip = ship;
             }
@@ -436,6 +502,11 @@
 
         for (int i = 0; i < botsCount; i++)
         {
+            if (GetShipByInTeamID(ShipTeam.EnemyTeam, i) != null)
+            {
+                continue;
+            }
+
             string shipName = GamePlaySceneController.GetOfflineShip(offslineIndex);
             string playerName = BotNames.GetName();
             Ship ship = Ships.Instance.GetOfflineInstance(shipName,
@@ -445,7 +516,7 @@
                                                           i,
                                                           GetNonUsedInGameID(),
                                                           false,
-                                                          spots.GetSpotB(i),
+                                                          playerTeamOnA ? spots.GetSpotB(i) : spots.GetSpotA(i),
                                                           botDifficultyLevel);
             mShips.Add(ship);
             mEnemyTeamShips.Add(ship);
@@ -453,122 +524,9 @@
             offslineIndex++;
         }
 
-        // OnShipsSpawned is raised one second later rather than immediately.
+        // OnShipsSpawned is raised one second later rather than immediately, and not at all if
+        // an online path already raised it.
         StartCoroutine(DelayedOnShipsSpawned());
-    }
-
-    /// <summary>
-    /// Falls back to offline play. It leaves the room and disconnects a second later. If no ships
-    /// exist yet it spawns a whole offline battle; otherwise it adds bots only into the team slots
-    /// that are still empty.
-    /// </summary>
-    private void GoOffline()
-    {
-        if (PhotonNetwork.inRoom)
-        {
-            PhotonNetwork.LeaveRoom();
-        }
-
-        StartCoroutine(DelayedDisconnect());
-
-        GamePlaySceneController.SetIsOnline(false);
-        // The offline ship list is rebuilt on every fallback, so bot ships come from a fresh list.
-        GamePlaySceneController.InitNextOfflineShips(MapsManager.Instance.PlayersNeeded(MapsManager.Instance.GetCurrentMap()) - 1, PlayerShipsState.Instance.GetCurrentInUseShip());
-
-        if (mShips.Count == 0)
-        {
-            SpawnOffline();
-        }
-        else
-        {
-            MapSpots spots = MapsManager.Instance.GetCurrentMapInstance().GetMapSpots();
-
-            int playersCount = spots.TeamSpotsCount();
-            int botsCount = spots.TeamSpotsCount();
-
-            int offslineIndex = 0;
-            int myFakeIndex = -1;
-
-            // The local ship never arrived, so it takes a random empty player-team slot. Only that
-            // slot gets the player's own ship, name and level.
-            if (mPlayerShip == null)
-            {
-                List<int> notFullIDs = new List<int>();
-                for (int i = 0; i < playersCount; i++)
-                {
-                    if (GetShipByInTeamID(ShipTeam.PlayerTeam, i) == null)
-                    {
-                        notFullIDs.Add(i);
-                    }
-                }
-                int randomMyFreeID = MyMath.GetRandomInt(0, notFullIDs.Count - 1);
-                myFakeIndex = notFullIDs[randomMyFreeID];
-            }
-
-            GamePlayBotDifficultyLevel botDifficultyLevel = GamePlayBot.GetCurrentBotDifficultyLevel();
-
-            // Existing online ships keep their slots. Only slots with no ship for that in-team ID
-            // are filled.
-            for (int i = 0; i < playersCount; i++)
-            {
-                if (GetShipByInTeamID(ShipTeam.PlayerTeam, i) != null)
-                {
-                    continue;
-                }
-
-                bool isMe = (i == myFakeIndex);
-                string shipName = isMe ? PlayerShipsState.Instance.GetCurrentInUseShip() : GamePlaySceneController.GetOfflineShip(offslineIndex);
-                string playerName = isMe ? GameData.Instance.GetPlayerData().PlayerName() : BotNames.GetName();
-                int level = isMe ? GameData.Instance.GetPlayerData().CurrentLevel() : 1;
-                // Spots follow the local player's Photon team: blue puts the player team on A and
-                // the enemy on B, red does the reverse, matching what SpawnShips set.
-                Ship ship = Ships.Instance.GetOfflineInstance(shipName,
-                                                              playerName,
-                                                              level,
-                                                              ShipTeam.PlayerTeam,
-                                                              i,
-                                                              GetNonUsedInGameID(),
-                                                              i == myFakeIndex,
-                                                              (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue) ? spots.GetSpotA(i) : spots.GetSpotB(i),
-                                                              botDifficultyLevel);
-                mShips.Add(ship);
-                mPlayerTeamShips.Add(ship);
-                if (i == myFakeIndex)
-                {
-                    mPlayerShip = ship;
-                }
-                else
-                {
-                    offslineIndex++;
-                }
-            }
-
-            for (int i = 0; i < botsCount; i++)
-            {
-                if (GetShipByInTeamID(ShipTeam.EnemyTeam, i) != null)
-                {
-                    continue;
-                }
-
-                string shipName = GamePlaySceneController.GetOfflineShip(offslineIndex);
-                string playerName = BotNames.GetName();
-                Ship ship = Ships.Instance.GetOfflineInstance(shipName,
-                                                              playerName,
-                                                              1,
-                                                              ShipTeam.EnemyTeam,
-                                                              i,
-                                                              GetNonUsedInGameID(),
-                                                              false,
-                                                              (PhotonNetwork.player.GetTeam() == PunTeams.Team.blue) ? spots.GetSpotB(i) : spots.GetSpotA(i),
-                                                              botDifficultyLevel);
-                mShips.Add(ship);
-                mEnemyTeamShips.Add(ship);
-
-                offslineIndex++;
-            }
-
-            StartCoroutine(DelayedOnShipsSpawned());
-        }
     }
 
     /// <summary>
@@ -635,6 +593,21 @@
     private IEnumerator DelayedOnShipsSpawned()
     {
         yield return new WaitForSeconds(1.0f);
+        NotifyShipsSpawned();
+    }
+
+    /// <summary>
+    /// The only place that raises OnShipsSpawned. Does nothing once the spawn is complete, so a
+    /// fallback after the timeout fills empty slots without announcing a second time.
+    /// </summary>
+    private void NotifyShipsSpawned()
+    {
+        if (mSpawnComplete)
+        {
+            return;
+        }
+
+        mSpawnComplete = true;
         GamePlaySceneController.Instance.OnShipsSpawned();
     }
 
@@ -764,9 +737,8 @@
 
         if (!mSpawnComplete)
         {
-            mSpawnComplete = true;
             mStopSendingRPC = true;
-            GamePlaySceneController.Instance.OnShipsSpawned();
+            NotifyShipsSpawned();
         }
     }
 
